An ad entry carries its campaign window (start and end time), its type code (1 video, 2 image), a playing length in seconds, and two runtime display timestamps plus a playing flag. But nothing ties these together: every player loop that walks the ad list has to decide on its own whether an ad is inside its window, when the current showing should stop, and how to record that it stopped. The ad entry should answer these scheduling questions itself, consistently. It should treat a missing time as open and never cut a showing past the campaign end. The JSON shape it reads and writes must stay exactly as it is.

Right now the class is a plain bag of properties. `StartTime` and `EndTime` arrive through `DateTimeConverters`, `AdType` is an int whose comment says 1 means video and 2 means image, and `Duration` is the playing length in seconds. `DisplayStart` and `DisplayEnd` are marked `JsonIgnore` and described as runtime values. `IsPalying` is an ordinary serialized bool. None of these is connected to any other by code. The class offers no way to ask whether an ad may be shown now, and nothing fills in `DisplayStart` or `DisplayEnd`.

The program loops over `response.Body.ADItems` and presumably picks ads to show. That means each place that does this has to re-derive the same rules by hand: compare the clock against the two campaign times, add `Duration` to a start time, decide what a zero duration means, and flip `IsPalying`. The class summary already says that absent fields keep their defaults, and for the two times the default is `DateTime.MinValue`. A naive `now >= StartTime && now <= EndTime` gives a wrong answer when the end time is missing. `now <= DateTime.MinValue` is false for every real clock value, so an ad with no end time would never be considered in schedule. That is a concrete trap, and it belongs in this class because only this class knows its defaults.

I want the ad entry to own its own scheduling logic. I will give names to the two type codes and add read-only `IsVideo` and `IsImage` views. I will add an `IsInSchedule(now)` check against the campaign window. I will add `BeginDisplay(now)` and `EndDisplay(now)`, which maintain `DisplayStart`, `DisplayEnd` and `IsPalying` together. Finally, `IsDisplayFinished(now)` lets a player loop poll whether the current showing has run its course.

All time-based members take `now` as a parameter instead of reading the system clock. One reason is that the loop presumably already has a single reference time per tick and should use it for every ad. The other is that a test can pin exact instants without waiting. I could also add parameterless versions that read `DateTime.Now`, but that would commit to local time versus UTC on the caller's behalf. The converter's output kind is not something I want to guess at here, so the caller supplies the time.

For `IsInSchedule`, a time equal to `DateTime.MinValue` means no bound on that side, and both ends are inclusive. So the check returns false only when a start is set and `now < StartTime`, or when an end is set and `now > EndTime`. An ad with neither time present is always in schedule. That matches the idea that missing fields keep their defaults, instead of treating a missing time as "never".

`BeginDisplay` stamps `DisplayStart` with `now` and sets `IsPalying` to true. Before that, it works out the planned end. If `Duration` is positive, the planned end is `now.AddSeconds(Duration)`. If `EndTime` is set and the planned end is either unknown or later than it, the planned end becomes `EndTime`, so a showing never runs past the campaign end. If neither gives a value, `DisplayEnd` is left at `DateTime.MinValue`, which means open-ended. An image with no duration and no end time then keeps showing until the caller ends it. An alternative would be to treat a zero duration as "end immediately". That would make a missing duration quietly suppress the ad, which seems worse than showing it until told otherwise.

Here is an example with the new lines. Take `StartTime` 08:00, `EndTime` 20:00 on the same day, `Duration` 15, and `BeginDisplay` called at 19:59:50. The duration alone gives 20:00:05, which is past the end, so `DisplayEnd` becomes 20:00:00. `IsDisplayFinished` at 19:59:59 is false, and at 20:00:00 it is true. Today nothing computes any of this. `DisplayEnd` stays `DateTime.MinValue` and `IsPalying` stays false unless some caller sets them by hand.

A second example uses `Duration` 0, no end time, and `BeginDisplay` at 12:00. `DisplayStart` becomes 12:00, `DisplayEnd` stays `DateTime.MinValue`, and `IsDisplayFinished` returns false at any later time. After `EndDisplay` at 12:05, `DisplayEnd` is 12:05 and `IsPalying` is false.

`EndDisplay` records the actual stop time in `DisplayEnd` and clears `IsPalying`. It does nothing when the ad is not playing. Without that, a second call from a cleanup path would move the recorded end time again, and it would also stamp an end onto an ad that never began. `IsDisplayFinished` is true only while playing, with a known planned end, and with `now >= DisplayEnd`. After `EndDisplay` it reports false, because the showing is over rather than pending expiry. A loop that polls it will therefore not end the same showing twice.

There is one odd case to note. If `BeginDisplay` is called after the campaign's `EndTime`, the clamp gives a `DisplayEnd` earlier than `DisplayStart`, and `IsDisplayFinished` is true immediately. I think that is the right outcome: the ad should not be on screen, and the next poll ends it. The intended use is still to check `IsInSchedule` before beginning. `AddSeconds` with an int number of seconds cannot overflow for any realistic current time, so I do not guard it.

Serialization is the part I must not disturb. Json.NET serializes public properties with getters, so the new `IsVideo` and `IsImage` views must carry `JsonIgnore`. Otherwise every serialized ad would gain two new fields. The type constants are `const` fields, which are static and never serialized, and methods are never serialized either. `IsPalying` keeps its name and its lack of an attribute, so it still reads and writes under `IsPalying`. `DisplayStart` and `DisplayEnd` stay ignored. The wire shape is unchanged, and every existing property keeps its name and type, so code that lists `ADItems` or reads fields off them compiles and behaves as before.

The comments need to follow the behaviour. The header comment says `DisplayStart` and `DisplayEnd` hold runtime values only. That stays true, but it should now say who fills them and that the new computed members are ignored by Json.NET too. The class summary should state that the schedule helpers treat a `DateTime.MinValue` time as an open bound. The `DisplayStart`, `DisplayEnd` and `IsPalying` summaries should name the methods that set them. I will keep the existing Chinese descriptions and add English sentences beside them.

Tests should cover several cases. The window bounds are inclusive at exactly `StartTime` and exactly `EndTime`, and the check is open on either side when that time is `DateTime.MinValue`. The clamp of the planned end to `EndTime` should be tested with the 19:59:50 case above. The open-ended case with zero duration and no end time should be tested, along with `EndDisplay` being a no-op when not playing. A serialization round-trip should confirm that a serialized ad has no `IsVideo` or `IsImage` keys and still carries `IsPalying`.

@@ -1,7 +1,9 @@
 /*
  * Holds one ad entry from the ad list reply, mapped from hyphenated JSON field names by Json.NET.
  * Start and end times are parsed through DateTimeConverters. DisplayStart and DisplayEnd carry
- * JsonIgnore, so Json.NET neither reads nor writes them and they hold runtime values only.
+ * JsonIgnore, so Json.NET neither reads nor writes them and they hold runtime values only; they
+ * are filled in by BeginDisplay and EndDisplay. The computed IsVideo and IsImage views are also
+ * JsonIgnore, so the serialized shape of an ad stays as it was.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,11 +13,21 @@
 {
     /// <summary>
     /// Fields absent from the reply keep their defaults: 0, false, null, or DateTime.MinValue for
-    /// the two times.
+    /// the two times. The schedule helpers treat a time left at DateTime.MinValue as an open bound.
     /// </summary>
     public class ADItem
     {
         /// <summary>
+        /// AdType value for a video ad.
+        /// </summary>
+        public const int AdTypeVideo = 1;
+
+        /// <summary>
+        /// AdType value for an image ad.
+        /// </summary>
+        public const int AdTypeImage = 2;
+
+        /// <summary>
         /// 广告ID
         /// </summary>
         [JsonProperty("id")]
@@ -29,6 +41,24 @@
         [JsonProperty("ad-type")]
         public int AdType { get; set; }
 
+        /// <summary>
+        /// True when AdType is AdTypeVideo.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVideo
+        {
+            get { return AdType == AdTypeVideo; }
+        }
+
+        /// <summary>
+        /// True when AdType is AdTypeImage.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsImage
+        {
+            get { return AdType == AdTypeImage; }
+        }
+
 
         /// <summary>
         /// 是否静音播放
@@ -62,6 +92,23 @@
         [JsonProperty("end-time"), JsonConverter(typeof(DateTimeConverters))]
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Whether now lies inside StartTime..EndTime, both ends inclusive. A time left at
+        /// DateTime.MinValue is treated as no bound on that side.
+        /// </summary>
+        public bool IsInSchedule(DateTime now)
+        {
+            if (StartTime != DateTime.MinValue && now < StartTime)
+            {
+                return false;
+            }
+            if (EndTime != DateTime.MinValue && now > EndTime)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 创意类别 URL HTML File
@@ -113,11 +160,14 @@
 
         /// <summary>
         /// 广播其实时间
+        /// Set to the start of the current showing by BeginDisplay.
         /// </summary>
         [JsonIgnore]
         public DateTime DisplayStart { get; set; }
         /// <summary>
         /// 广告播放结束时间
+        /// Set by BeginDisplay to the planned end (Duration after the start, capped at EndTime),
+        /// then to the actual stop time by EndDisplay. DateTime.MinValue while no end is known.
         /// </summary>
         [JsonIgnore]
         public DateTime DisplayEnd { get; set; }
@@ -125,8 +175,53 @@
 
         /// <summary>
         /// Also has no attribute, so it is serialized and deserialized under its own name
-        /// IsPalying.
+        /// IsPalying. BeginDisplay sets it and EndDisplay clears it.
         /// </summary>
         public bool IsPalying { get; set; }
+
+
+        /// <summary>
+        /// Starts a showing at now: records DisplayStart, plans DisplayEnd from Duration and
+        /// EndTime, and marks the ad as playing. With no positive Duration and no EndTime the
+        /// showing is open-ended and DisplayEnd stays DateTime.MinValue.
+        /// </summary>
+        public void BeginDisplay(DateTime now)
+        {
+            DateTime plannedEnd = DateTime.MinValue;
+            if (Duration > 0)
+            {
+                plannedEnd = now.AddSeconds(Duration);
+            }
+            if (EndTime != DateTime.MinValue && (plannedEnd == DateTime.MinValue || plannedEnd > EndTime))
+            {
+                plannedEnd = EndTime;
+            }
+            DisplayStart = now;
+            DisplayEnd = plannedEnd;
+            IsPalying = true;
+        }
+
+        /// <summary>
+        /// Stops the current showing at now and records it in DisplayEnd. Does nothing when the ad
+        /// is not playing, so the recorded end time is not moved by a second call.
+        /// </summary>
+        public void EndDisplay(DateTime now)
+        {
+            if (!IsPalying)
+            {
+                return;
+            }
+            DisplayEnd = now;
+            IsPalying = false;
+        }
+
+        /// <summary>
+        /// Whether the current showing has reached its planned end. False when the ad is not
+        /// playing or the showing is open-ended.
+        /// </summary>
+        public bool IsDisplayFinished(DateTime now)
+        {
+            return IsPalying && DisplayEnd != DateTime.MinValue && now >= DisplayEnd;
+        }
     }
 }
